Picking up a board crystal gives no visual feedback. The crystal stays exactly as it was for a full second after a piece touches it and then vanishes at once. That second is a fixed guess that only works because it outlasts the summon check's short wait. The pickup should read clearly on the board: the crystal should grow and fade away, and it should be removed only after the summon-board check has finished. The fade length and growth should be adjustable per crystal. A crystal that is already fading, including one removed through DestroyCrystalItem, should no longer be collectable.

When a piece from either hero touches the crystal, OnTriggerStay2D sets isUse, plays the pickup sound, starts SummonBoard on this component and calls DestroyCrystalItem straight away. DestroyCrystalItem does nothing but Destroy(gameObject, 1.0f). For that second the crystal sits on the board unchanged, with its image, scale and collider as before, and then it disappears in a single frame. The Image is already fetched into crystalImage in Awake, but nothing uses it, so there is no feedback at all.

The other weakness is in the timing. The one-second delay is not tied to anything. The comment on DestroyCrystalItem explains that the delay has to outlast the 0.1 s wait inside SummonBoard, because the coroutine runs on this component and dies with it. That is a coupling by coincidence. If the wait in SummonBoard ever grew past a second, the crystal would be destroyed mid-check. The piece would be left with isSummonBoarding set and the game controller would never be told.

I want one sequence that does things in a fixed order. It runs SummonBoard to its end, then plays a fade, then destroys the object. In Unity the natural shape is a wrapper coroutine, PickupCrystalItem, that does yield return StartCoroutine(SummonBoard(card)) and then hands over to the removal. OnTriggerStay2D starts only that wrapper in place of the two calls it makes now. The destroy then happens after the check by construction, not by timing, and the comment about the 0.1 s wait no longer applies. I rewrite that comment to describe the fade instead.

An alternative the file suggests is to keep Destroy(gameObject, 1.0f) and run the fade next to it in parallel. That keeps the coincidental coupling and means the fade length has to be kept below the hard-coded second by hand. Another option is to put the fade inside SummonBoard. But SummonBoard has four exits: the early increment, the increment that leaves the value at or below zero, the successful summon state and the reset branch. Each would need to end in the fade, and the coroutine would mix board rules with presentation. The wrapper keeps SummonBoard untouched.

The fade itself is a coroutine driven by Time.deltaTime. Each frame it computes t as Mathf.Clamp01(elapsed / fadeDuration). It lerps transform.localScale from the scale it had when the fade began toward that scale times pickupScale. It also lerps the alpha of crystalImage from its starting alpha to zero and keeps the colour channels. When the loop ends it calls Destroy(gameObject) with no delay. I capture the starting scale and colour when the fade begins rather than in Awake. The crystal is probably added with AddComponent while the scene is being built, and its scale or colour may be set after Awake has already run.

I add two public fields, fadeDuration and pickupScale, so a crystal can be tuned in the inspector. I set fadeDuration to 0.9f. With the 0.1 s wait in SummonBoard in front of it, the whole sequence on the path that enters the summon state lasts about the same second the crystal lived before. So the overall pacing of a turn barely moves.

DestroyCrystalItem stays public with the same name and signature. The builder only sets crystalItem_FightCube, but other code may still call DestroyCrystalItem. It now starts the fade instead of a timed destroy. A private isFading flag makes it do nothing if a fade is already running, so two calls cannot start two fades that fight over the scale. It also sets isUse to true. Without that, a crystal removed from outside could still be touched during its fade and hand out a boardResource on its way out. The trigger path already sets isUse before this point, so there it changes nothing. A caller would notice two differences: the crystal now fades instead of lingering, and it stops being collectable the moment removal starts.

Take a piece whose boardResource is 0 as an example. Today, in the touching frame, the sound plays, SummonBoard raises the value to 1 and waits 0.1 s, and the crystal is destroyed at the one-second mark whatever happens. With the new lines, SummonBoard runs the same way and finishes its check after 0.1 s. The crystal then fades over 0.9 s. At 0.45 s into the fade, t is 0.5, so the crystal is at 1.25 times its scale and half its alpha. It is destroyed one frame after t reaches 1, about a second after the touch.

Now take a piece whose boardResource is 2. SummonBoard raises it to 3 and returns without yielding, so today the crystal still sits there unchanged for a full second. With the new lines, the yield on the finished coroutine resumes on the next frame and the fade starts. The crystal is gone about 0.9 s after the touch, and the player sees it grow and fade away right away rather than lingering.

Some edge cases need care. If fadeDuration is zero or negative, the while loop never runs and the crystal is destroyed right after the summon check, which is a sensible way to switch the effect off. If crystalImage is null because the object has no Image, the scale still animates and the alpha step is skipped. That check belongs to the fade, not to a general guard. Because the fade uses Time.deltaTime, a paused game with timeScale at zero holds the crystal mid-fade. The WaitForSeconds in SummonBoard would stall the same way, so the two stay consistent.

Some things stay the same. Whether the pickup counts, the sound, the changes to boardResource and the controller's summon-board state all stay in the same order. SummonBoard, SummonFightCard and the crystalItem_FightCube field are not touched. The file header still describes destruction "a second later", so I update it to say that the crystal fades out over fadeDuration once SummonBoard has finished and is then destroyed.

A test should pin down a few things. A touch with boardResource at 0 must still set the controller state before the crystal object is destroyed. The crystal must not be destroyed while SummonBoard is still waiting. The scale and alpha must reach pickupScale times the start and zero alpha at the end. Calling DestroyCrystalItem twice must destroy the object once, and a crystal that is fading must ignore a new trigger contact.

@@ -1,7 +1,8 @@
 /*
  * A board crystal that is picked up once when a piece from either hero touches it. The pickup
- * plays a sound, starts the SummonBoard coroutine for the touching piece and destroys the crystal
- * a second later. SummonBoard raises that piece's boardResource. When the value moves from zero,
+ * plays a sound and runs the SummonBoard coroutine for the touching piece. Once that coroutine has
+ * finished, the crystal grows and fades out over fadeDuration seconds and is then destroyed.
+ * SummonBoard raises that piece's boardResource. When the value moves from zero,
  * it puts the game controller into the summon-board state handled by _15_FightCubeController.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GameObject crystalItem_FightCube;
 	private bool isUse;	
 	private UnityEngine.UI.Image crystalImage;
+	// Seconds the crystal takes to fade out once it is used, and the factor its scale grows by
+	// during the fade.
+	public float fadeDuration = 0.9f;
+	public float pickupScale = 1.5f;
+	private bool isFading;
 
 	// UnityMethod
 	public void Awake() {
@@ -33,17 +39,51 @@
 				if (col.transform.parent.name == "FightCard") {
 					isUse = true;
 					_16_GameSoundController.instance.PlaySound("crystalAdd_Sound");
-					StartCoroutine(SummonBoard(col.gameObject));
-					DestroyCrystalItem();
+					StartCoroutine(PickupCrystalItem(col.gameObject));
 				}
 			}
 		}
 	}
 
 	public void DestroyCrystalItem() {
-		// The one-second delay outlasts the coroutine's 0.1 s wait; the coroutine runs on this
-		// component, so destroying the object sooner would stop it.
-		Destroy(gameObject, 1.0f);
+		// Starts the fade that removes the crystal. A crystal that is fading can no longer be
+		// picked up, and a second call while the fade runs does nothing.
+		isUse = true;
+		if (!isFading) {
+			isFading = true;
+			StartCoroutine(FadeOutCrystalItem());
+		}
+	}
+
+	/// <summary>
+	/// Runs the summon check for card to its end and only then removes the crystal, so destroying
+	/// the object can never cut SummonBoard short.
+	/// </summary>
+	public IEnumerator PickupCrystalItem(GameObject card) {
+		yield return StartCoroutine(SummonBoard(card));
+		DestroyCrystalItem();
+	}
+
+	private IEnumerator FadeOutCrystalItem() {
+		// Scale and colour are taken when the fade begins, since they may be set after Awake.
+		Vector3 startScale = transform.localScale;
+		Vector3 endScale = startScale * pickupScale;
+		Color startColor = (crystalImage != null) ? crystalImage.color : Color.white;
+		float elapsed = 0.0f;
+
+		while (elapsed < fadeDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / fadeDuration);
+			transform.localScale = Vector3.Lerp(startScale, endScale, t);
+			if (crystalImage != null) {
+				Color color = startColor;
+				color.a = Mathf.Lerp(startColor.a, 0.0f, t);
+				crystalImage.color = color;
+			}
+			yield return null;
+		}
+
+		Destroy(gameObject);
 	}
 
 	/// <summary>
